Every read and write of the stored content string on a mode declaration group prototype reference fetches the object's state manager, even when the object is unmanaged and the state manager is never used. The copy and XML paths go through these accessors for every element, so large imports, exports and copies repeat that unneeded work each time. Access to the content of unmanaged objects should be as cheap as possible. Managed objects must behave exactly as today, including how unloaded values are fetched and how changes are reported, and the public accessors must keep their signatures.

The two static accessors for the content string are the hot spot of this class. The header comment says the copy and XML paths read and write the string only through them, so each element that is imported, exported or copied passes through at least one. An import or a copy probably works mostly on fresh objects that no state manager looks after yet, and that is the case I want to be cheapest.

Today it is not. Both OpenAccessEnhancedGetcontent and OpenAccessEnhancedSetcontent start by putting owner.OpenAccessEnhancedStateManager into a local, before anything else is known. Only then does the condition test the flags. When the flags alone decide the matter, the fetched reference is thrown away unused. The header comment claims that the helpers skip the state manager for unmanaged objects, which is true of the calls on it but not of the fetch.

The second cost is the shape of the methods. The getter holds the IsLoaded call, the GetStringField call and two slot computations in the same body as the plain field return. The setter likewise carries the SetStringField call beside its direct assignment. The JIT decides about inlining largely by body size and complexity, so the rare branch works against the common one. I cannot promise that a given runtime will inline either accessor, but a body of one flag test, one field access and one call gives it a much better chance.

So I test the flags first and return or assign straight away when they settle the question. Everything else moves into two private methods, ReadManagedContent and WriteManagedContent, which fetch the state manager and make the remaining decisions. I mark both NoInlining, because if the JIT folded them back into the accessors, the short bodies would be lost again. That needs the System.Runtime.CompilerServices import, which is part of the standard library.

I considered simply reordering the fetch inside the existing methods. That would remove the wasted read, but it would leave the ORM calls in the accessor bodies, and so keep the larger of the two methods' problem. I also considered asking for aggressive inlining on the accessors themselves. That option is missing from older framework versions, and I would have to check the target first, whereas NoInlining has been available all along. Letting the copy and XML code touch the field directly is out of the question, since a managed object relies on the accessors to load the value or report the change.

The two flag tests differ, and that difference has to survive. The getter treats flags of 0 or less as a reason to return the field, while the setter writes directly only when the flags are exactly 0. An object with negative flags is therefore read without its state manager but written through it. It would be tempting to share one test between the two accessors, but that would silently change how writes on such objects are reported. I keep both comparisons as they stand and say so in the comment on the setter.

Take an unmanaged object with flags 0 and the content "abc". Under the present lines a read fetches the state manager, finds that 0 is less than or equal to 0 and returns "abc". Under the new lines it makes the same comparison and returns "abc" without the fetch. Writing "def" to that object today also fetches first, then assigns the field. Afterwards it only tests the flags and assigns. The results are identical and only the unused work is gone.

Now take a managed object with flags 1, a state manager, an inherited field count of 4 and a content slot that is not loaded. Today the getter calls IsLoaded with slot 4, gets false, and then calls GetStringField with slot 4 and the current field value. ReadManagedContent makes the same two calls in the same order with the same arguments. With flags of -1 instead, a read still returns the field, and a write still reaches SetStringField with slot 4, the old string and the new one.

A missing state manager with positive flags needs care too, because the present conditions cover it. Both new methods keep the null check, so a read returns the field and a write assigns it, as they do now. A null owner still fails with a null reference on the first member access, though that member is now the flags. The flags are also read before the state manager instead of after it, which matters only if reading either has a side effect. Both are probably plain accessors on the base class, but that is worth a quick check.

I deliberately do not skip a managed write when the new string equals the old one. It looks like an easy saving, yet it would stop SetStringField from seeing writes it sees today, and the ORM may count such a write as a change. That is a matter of behaviour, not of speed.

No caller has to change. The public accessors keep their names, parameters and return types, and the new methods are private. SwAxisIndividualSwVariableRefsListProxy refers to the class only through typeof, which this does not affect. The header comment does need new wording, since it should describe the flags-first order and the separate methods.

A test should pin down the decision table, not timings. For the getter that means flags below, at and above zero, with the state manager missing, present and loaded, and present and not loaded, checking which calls are made and with which slot. For the setter it means the same flags with and without a state manager, and the negative case above all. If a recording state manager can be substituted, the assertions are simple. A separate benchmark over many unmanaged elements would show how much the shorter path is worth in practice.

@@ -2,12 +2,15 @@
  * Stores a variability-dependent mode declaration group prototype reference as one unparsed string
  * that is persisted through the ORM. Reading from XML runs the base reader first and then keeps
  * everything left in the reader as the string. Writing reverses this: base output first, then the
- * stored string. The copy and XML paths read and write the string only through the static helpers,
- * which skip the state manager when the object is unmanaged. Slot numbering depends on the static
- * constructor reading ARObject's managed field count before the type is registered.
+ * stored string. The copy and XML paths read and write the string only through the static helpers.
+ * Those test the object's flags first and use the field at once when the flags alone allow it. Only
+ * the remaining cases fetch the state manager, in separate methods kept out of the short path.
+ * Slot numbering depends on the static constructor reading ARObject's managed field count before
+ * the type is registered.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Telerik.OpenAccess.RT;
 using Telerik.OpenAccess.SPI.dataobjects;
@@ -96,31 +99,30 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGetcontent(ModeDeclarationGroupPrototypeRefConditional owner)
         {
-            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            // Unmanaged objects (flags 0 or less), objects without a state manager, and loaded
-            // slots return the field directly. Any other case asks the state manager, passing the
-            // current field value.
-            if (owner.OpenAccessEnhancedFlags <= 0 || stateManager == null || stateManager.IsLoaded(owner, OpenAccessEnhancedInheritedFieldCount + 0))
+            // Hot path of copy and XML export: flags of 0 or less settle the read on their own, so
+            // the state manager is not even fetched. Keep this body small enough to be inlined;
+            // everything that needs the state manager belongs in ReadManagedContent.
+            if (owner.OpenAccessEnhancedFlags <= 0)
             {
                 return owner.content;
             }
 
-            return stateManager.GetStringField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.content);
+            return ReadManagedContent(owner);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetcontent(ModeDeclarationGroupPrototypeRefConditional owner, string value)
         {
-            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            // Only flags of exactly 0 or a missing state manager allow a direct write. Otherwise
-            // the state manager receives the slot number with the old and the new string.
-            if (owner.OpenAccessEnhancedFlags == 0 || stateManager == null)
+            // Hot path of copy and XML import: flags of exactly 0 allow a direct write without
+            // fetching the state manager. Unlike the getter, negative flags do not qualify here;
+            // they go to WriteManagedContent like positive ones.
+            if (owner.OpenAccessEnhancedFlags == 0)
             {
                 owner.content = value;
                 return;
             }
 
-            stateManager.SetStringField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.content, value);
+            WriteManagedContent(owner, value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -161,5 +163,43 @@
                 base.OpenAccessEnhancedProvideField(fieldNumber);
             }
         }
+
+        /// <summary>
+        /// Reads the content when the flags alone do not allow a direct read. Not inlined, so that
+        /// the getter stays short for unmanaged objects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadManagedContent(ModeDeclarationGroupPrototypeRefConditional owner)
+        {
+            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            int slot = OpenAccessEnhancedInheritedFieldCount + 0;
+            // Objects without a state manager and loaded slots return the field directly. Any
+            // other case asks the state manager, passing the current field value.
+            if (stateManager == null || stateManager.IsLoaded(owner, slot))
+            {
+                return owner.content;
+            }
+
+            return stateManager.GetStringField(owner, slot, owner.content);
+        }
+
+        /// <summary>
+        /// Writes the content when the flags alone do not allow a direct write. Not inlined, so
+        /// that the setter stays short for unmanaged objects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteManagedContent(ModeDeclarationGroupPrototypeRefConditional owner, string value)
+        {
+            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            // A missing state manager still allows a direct write. Otherwise the state manager
+            // receives the slot number with the old and the new string.
+            if (stateManager == null)
+            {
+                owner.content = value;
+                return;
+            }
+
+            stateManager.SetStringField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.content, value);
+        }
     }
 }
